When a page fails to load, the dialog's result says only that the load failed. A caller cannot tell a 404 from an unresolved host or a cancelled navigation, so it can neither show a useful message nor decide whether retrying makes sense. The result should carry the reason for the failure.

The completion handler tests `e.IsSuccess` and `e.HttpStatusCode`, then calls `Finish(WebContentOutcome.LoadFailed)` and drops both facts. `WebContentResult` has the outcome plus the page's own close action and data, so everything that sends the load into that branch looks the same from outside. The event already holds what a caller would want to know; it only has to reach the result.

I put the status code and the WebView2 error status on the result as two separate values, because neither covers the other. A server answer is best described by its code, while a failure without any response has only the error status. The error goes out as the name of the enum value, a string, so that code reading the result needs no WebView2 types. Splitting `LoadFailed` into several outcomes would be the other route, but callers that compare against it today would stop matching.

The values have to travel through `Finish` rather than be set on `pending` afterwards. `Finish` keeps the first ending, so if the dialog has already timed out or been closed, a late failed navigation must not attach its details to that result. Passing them as trailing optional arguments gives that for free, and calls that pass only an outcome, action and data keep their meaning. It also fills the result before `window.Post()` is called.

For a 404 the caller gets `LoadFailed` alone today; it will get `LoadFailed` with `HttpStatusCode` 404 and whatever status name WebView2 gives, possibly `Unknown`. For a host that does not resolve, it will get a code of 0, since no response arrived, and probably `HostNameNotResolved`. Every other ending leaves 0 and null. The application's wrapper returns the dialog's task as it is, so its callers receive the new values without a change there. A test should pin down both failure cases, and that a failure arriving after another ending leaves the first result without failure details.

@@ -25,6 +25,18 @@
 
         /// <summary>The close data, serialized to JSON text, verbatim; otherwise null.</summary>
         public string DataJson { get; internal set; }
+
+        /// <summary>
+        /// The HTTP status of a failed load; 0 when no response arrived or the load
+        /// did not fail.
+        /// </summary>
+        public int HttpStatusCode { get; internal set; }
+
+        /// <summary>
+        /// The name of WebView2's error status for a failed load, possibly "Unknown";
+        /// otherwise null.
+        /// </summary>
+        public string LoadError { get; internal set; }
     }
 
     /// <summary>
@@ -121,7 +133,8 @@
                 long firstNavigationId = -1;
 
                 // Records how the dialog ended, and asks the frame to close.
-                void Finish(WebContentOutcome outcome, string action = null, string dataJson = null)
+                void Finish(WebContentOutcome outcome, string action = null, string dataJson = null,
+                    int httpStatusCode = 0, string loadError = null)
                 {
                     // The first ending wins: a timeout, a close message and a user close can race,
                     // and later calls must not overwrite the recorded outcome or post a second
@@ -129,7 +142,8 @@
                     if (pending != null) return;
                     pending = new WebContentResult
                     {
-                        Outcome = outcome, Action = action, DataJson = dataJson
+                        Outcome = outcome, Action = action, DataJson = dataJson,
+                        HttpStatusCode = httpStatusCode, LoadError = loadError
                     };
                     window.Post();
                 }
@@ -255,7 +269,9 @@
                         // status 400 and above is treated as a failure too.
                         if (!e.IsSuccess || e.HttpStatusCode >= 400)
                         {
-                            Finish(WebContentOutcome.LoadFailed);
+                            Finish(WebContentOutcome.LoadFailed,
+                                httpStatusCode: e.HttpStatusCode,
+                                loadError: e.WebErrorStatus.ToString());
                             return;
                         }
 
